The vendor invoice charge summary keeps a stored total for the US side and one for the Foreign side, but offers no way to see whether either matches its call record, recurring and one-time costs. Anyone who needs that must add the nullable parts and compare them by hand.

A record should give the sum of its parts and the signed gap between stored total and parts for each side, and say whether both sides agree within a tolerance the caller supplies. Missing amounts must stay distinct from zero, negative tolerances must be refused, and stored values must stay untouched.

The record carries eight nullable decimals: call record, recurring and one-time costs plus a total, each in a US and a Foreign version. The opening comment says outright that the class computes nothing and that the two totals are stored as read. The comment on the totals goes further and admits that a US total of 100.00 is kept even if the parts are 40, 30 and 20, leaving the comparison to whoever needs it. That is honest, but it pushes a question about this record's own figures onto every consumer.

The comparison looks trivial and is not, because the amounts are nullable. Adding three decimal? values in C# yields null as soon as one operand is null, so a row with no recurring charge gives no sum at all. Replacing every null with 0 errs the other way: a row with no parts whatsoever then looks like a row whose parts add up to nothing. Two callers writing this by hand could easily pick different rules and disagree about the same invoice.

So I want the rule to live beside the columns it concerns. A null part adds nothing as long as at least one part on that side has a value, and if all three are null the sum is null. That respects the existing remark that a null is distinct from a stored 0, while still letting an invoice without one kind of charge be summed normally.

Take the example already in the comment. Today a reader of US_Total_Cost gets 100.00 and nothing on the object indicates that the parts make 90. With the new members, GetUSPartsCost returns 90 and GetUSTotalDifference returns 10.00, total minus parts. The sign matters: positive means the total holds something the parts do not explain, negative means the parts exceed the total. US_Total_Cost itself still returns 100.00.

A second example shows the null rule. Suppose the US total is 70, the call record cost is 40, the recurring cost is null and the one-time cost is 30. Plain addition of the three properties gives null, so a handwritten comparison has nothing to work with. Under the new rule the sum is 70 and the difference is 0, which is the answer a person reading the invoice would expect.

For the difference I can lean on the ordinary behaviour of nullable subtraction. If the total is null, or the parts sum is null, the result is null, meaning there is nothing to measure. Returning 0 there would claim agreement that was never checked, and returning the whole total would suggest a mismatch of a known size when the breakdown is simply absent.

A yes or no answer needs a little more care, because a null difference covers two distinct situations. When a side has neither a total nor any part, there is nothing to contradict and I treat it as agreeing; otherwise an invoice with only US amounts could never pass. When exactly one of the two exists, the side does not agree. A Foreign total of 25.00 with three null parts therefore fails the check at any tolerance, which is right, since the stored figure has no support.

The tolerance comes from the caller. Amounts may have been rounded part by part before they were stored, so a gap of a cent is probably harmless in some reports and unacceptable in others. With a total of 50.00 and parts of 20.00, 15.00 and 14.99, the sum is 49.99 and the gap is 0.01: a tolerance of 0 reports disagreement, while 0.01 reports agreement because the bound is inclusive. I prefer a required argument to a built-in figure, since nothing in this class tells me what a proper allowance is.

A negative tolerance can never be met by an absolute difference, so it would quietly make every side with both figures fail while an empty side still passed. That is a confusing result for what is surely a caller's mistake, so I throw ArgumentOutOfRangeException before looking at any amount. The System namespace is already imported, which covers both that exception and Math.Abs.

The obvious alternative is to derive the totals, either by turning US_Total_Cost into a sum or by correcting it when it is read. I reject that. The total is a column of its own, its setter marks that column as modified, and the gap between the stored total and its parts is exactly the information worth having. Overwriting it would hide the discrepancy and might write a different figure back to the table.

I also choose methods over read-only properties. Each property here pairs with a Column attribute, and code that walks the properties of such a record, for display or for serialization, would probably pick up extra ones and show new fields nobody asked for. Methods keep the set of properties as it is. They read through the existing getters and never call MarkColumnModified, so asking the question leaves the record's state alone.

The two sides stay separate throughout. I never add US amounts to Foreign amounts, since the columns keep them apart and a combined figure could let a surplus on one side cancel a shortfall on the other. The overall check requires both sides to agree independently. The null rule and the comparison each sit in one small private helper, so the US and Foreign versions cannot drift apart.

Three comments need attention. The opening one can no longer say that the class computes nothing, though it must keep saying that the totals are stored as read. The one on the totals must stop telling readers to compare for themselves and point at the new members instead. The one on the cost pairs remains true, but it is the natural place to state how a null counts in a sum.

Tests should pin the null rule first: three null parts give null, one present part gives that part, and three parts of 0 give 0 rather than null. They should check that 100.00 against 40, 30 and 20 gives 10.00, that a total below its parts gives a negative gap, and that a gap equal to the tolerance passes. A record with no amounts agrees, a total without parts does not, a mismatch on the Foreign side alone is enough to fail, and a tolerance of -0.01 throws. Existing reads and writes of the eight columns keep their behaviour.

@@ -2,9 +2,10 @@
  * Maps rows of the VendorInvoiceAllChargeSummary table to serializable objects that pair invoice
  * identity fields with cost amounts split into US and Foreign columns. Each property uses a
  * backing field, a Column attribute and a setter that calls the inherited MarkColumnModified with
- * the same name. The class computes nothing: US_Total_Cost and Foreign_Total_Cost are stored as
- * read, not derived here from the call record, recurring and one-time figures. No primary key is
- * declared.
+ * the same name. US_Total_Cost and Foreign_Total_Cost are stored as read, not derived here from
+ * the call record, recurring and one-time figures. A few methods compare each stored total with
+ * the sum of its parts; they only read the properties and mark no column as modified. No primary
+ * key is declared.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Costs come in US and Foreign pairs for call records, recurring charges, one-time charges
-        /// and totals, eight nullable decimals in all. A null is distinct from a stored 0.
+        /// and totals, eight nullable decimals in all. A null is distinct from a stored 0: in the
+        /// sums below a null part adds nothing, but a side whose three parts are all null has no
+        /// sum at all.
         /// </summary>
         private decimal? _US_Call_Record_Cost;
         [Column("US_Call_Record_Cost")]
@@ -146,6 +149,14 @@
             set { _US_One_Time_Cost = value; MarkColumnModified("US_One_Time_Cost"); }
         }
 
+        /// <summary>
+        /// Sum of the US call record, recurring and one-time costs, or null when all three are null.
+        /// </summary>
+        public decimal? GetUSPartsCost()
+        {
+            return SumParts(US_Call_Record_Cost, US_Recurring_Cost, US_One_Time_Cost);
+        }
+
         private decimal? _Foreign_One_Time_Cost;
         [Column("Foreign_One_Time_Cost")]
         public decimal? Foreign_One_Time_Cost
@@ -155,9 +166,18 @@
         }
 
         /// <summary>
+        /// Sum of the Foreign call record, recurring and one-time costs, or null when all three are
+        /// null.
+        /// </summary>
+        public decimal? GetForeignPartsCost()
+        {
+            return SumParts(Foreign_Call_Record_Cost, Foreign_Recurring_Cost, Foreign_One_Time_Cost);
+        }
+
+        /// <summary>
         /// Each total is its own column, so a US total of 100.00 is kept as stored even if the
-        /// three US parts are 40, 30 and 20. Code that needs the figures to agree must compare them
-        /// itself.
+        /// three US parts are 40, 30 and 20. GetUSTotalDifference then returns 10.00, and
+        /// TotalsAgree tells whether both sides match within a tolerance.
         /// </summary>
         private decimal? _US_Total_Cost;
         [Column("US_Total_Cost")]
@@ -167,6 +187,15 @@
             set { _US_Total_Cost = value; MarkColumnModified("US_Total_Cost"); }
         }
 
+        /// <summary>
+        /// Stored US total minus the sum of the US parts. Positive when the total exceeds its parts,
+        /// null when the total or all of the parts are missing.
+        /// </summary>
+        public decimal? GetUSTotalDifference()
+        {
+            return US_Total_Cost - GetUSPartsCost();
+        }
+
         private decimal? _Foreign_Total_Cost;
         [Column("Foreign_Total_Cost")]
         public decimal? Foreign_Total_Cost
@@ -174,5 +203,51 @@
             get { return _Foreign_Total_Cost; }
             set { _Foreign_Total_Cost = value; MarkColumnModified("Foreign_Total_Cost"); }
         }
+
+        /// <summary>
+        /// Stored Foreign total minus the sum of the Foreign parts. Positive when the total exceeds
+        /// its parts, null when the total or all of the parts are missing.
+        /// </summary>
+        public decimal? GetForeignTotalDifference()
+        {
+            return Foreign_Total_Cost - GetForeignPartsCost();
+        }
+
+        /// <summary>
+        /// True when the US and the Foreign total each lie within the tolerance of their own parts.
+        /// The tolerance is inclusive and must not be negative. A side with neither a total nor any
+        /// part agrees; a side with only one of the two does not.
+        /// </summary>
+        public bool TotalsAgree(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            return SideAgrees(US_Total_Cost, GetUSPartsCost(), tolerance)
+                && SideAgrees(Foreign_Total_Cost, GetForeignPartsCost(), tolerance);
+        }
+
+        private static decimal? SumParts(decimal? callRecord, decimal? recurring, decimal? oneTime)
+        {
+            if (!callRecord.HasValue && !recurring.HasValue && !oneTime.HasValue)
+            {
+                return null;
+            }
+
+            return (callRecord ?? 0m) + (recurring ?? 0m) + (oneTime ?? 0m);
+        }
+
+        private static bool SideAgrees(decimal? total, decimal? parts, decimal tolerance)
+        {
+            if (!total.HasValue && !parts.HasValue)
+            {
+                return true;
+            }
+
+            decimal? difference = total - parts;
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
